LEAFROAD can only show a crowned road: the cross-section always peaks at the centerline and falls to both edges. Many narrow roads are instead built with the whole carriageway tilted to one side, and for those the strip and its label are wrong.

Let the user choose at the cross-slope prompt between Crowned, Left and Right, where Left and Right name the side the road falls towards, and draw and label the section to match. Crowned stays the default. Typing a percentage or pressing Enter must still work as today, with no additional question, so existing macros keep running.

The section is built from five points whose heights are fixed as a symmetric shape. Both outer shoulder edges sit at the origin height, both carriageway edges sit at totalRise - crownRise, and the middle point sits at totalRise. Nothing passed to DrawCrossSection can express anything else, because it receives a slope percentage and no direction. The prompt has the same limit: it accepts a number and nothing more. A road that drains entirely to one side therefore comes out as a crown, and the label's bare Xslope figure gives no hint that this is wrong.

The choice belongs on the cross-slope prompt itself. A separate question would be simpler to write, but it would put one more answer into the command's sequence, and any script that feeds LEAFROAD its inputs would be shifted by one. Keywords on the existing GetDouble avoid that: a number is still a number, and Enter still gives the 2.0 default. Only someone who types Crowned, Left or Right, or the initial letter, sees the prompt a second time. I write the bracketed choices into the message myself and turn off AppendKeywordsToMessage so that they are not listed twice.

A keyword answer carries no percentage, so the prompt has to repeat until something other than a keyword arrives. A loop on PromptStatus.Keyword does that and also lets the user change their mind: Left followed by Right ends as Right, and Crowned returns to the default. The cancel check sits after the loop, so Escape on the second prompt leaves the command just as it does on the first.

For the geometry I keep the low side and the middle exactly where the crowned shape has them, and raise only the high side. With a constant slope across the carriageway, the middle is crownRise above the low edge and the high edge is crownRise above the middle, which gives totalRise + crownRise. The horizontal positions do not change, so the drawn width is the same for all three shapes, and the middle vertex stays in the polyline even though it lies on a straight line in the one-way case.

The shoulders need a decision. The existing rule makes them fall outwards at no less than 4 %, and I keep that on both sides. The high shoulder therefore drops away from the road by shldRise * shldW, which leaves its outer edge at twice crownRise. Continuing the carriageway slope through the high shoulder would be another reasonable design, but it would bring in a second shoulder rule that nobody has chosen. No point falls below the origin, so the label underneath stays clear of the profile.

Take a 6 m road with 1 m shoulders, 2 % and one metre per drawing unit. Today the heights from left to right are always 0, 0.4, 1.0, 0.4 and 0 units after the tenfold exaggeration. With the default they stay that way. With Right they become 1.2, 1.6, 1.0, 0.4 and 0, and with Left the same values run in the opposite order. The label today ends in "Xslope: 2.0%"; it keeps that ending for a crowned road and reads "Xslope: 2.0% to right" or "to left" otherwise.

At a slope of zero crownRise is zero, so all three choices give the same flat carriageway with falling shoulders. The label still names the side the user picked, which is harmless. I write the crowned outer edges as a literal zero instead of subtracting the shoulder drop from the edge height, because the subtraction could leave a tiny rounding residue where the present points are exactly at the origin.

The comments that describe the shape as always crowned have to follow, including the worked heights beside the polyline. A check in the drawing should pin down the three height sequences above, that a plain number or Enter gives the crowned profile and the unchanged label, and that a keyword followed by Enter uses 2.0 with the chosen side. The buffer polygon that the homerun routing takes from this class plays no part in any of this.

@@ -139,15 +139,29 @@
 
                 double shoulderWidthUnits = shoulderRes.Status == PromptStatus.None ? shoulderOpts.DefaultValue : shoulderRes.Value;
 
+                // Crowned falls to both sides of the centerline; Left and Right tilt the whole
+                // carriageway towards that side.
+                string crossfall = "Crowned";
                 var crossSlopeOpts = new PromptDoubleOptions(
-                    "\nCross-slope % for drainage (0-10) <2.0>: ")
+                    "\nCross-slope % for drainage (0-10) or [Crowned/Left/Right] <2.0>: ")
                 {
                     DefaultValue  = 2.0,
                     AllowNone     = true,
                     AllowNegative = false,
                     AllowZero     = true,
+                    // The message already lists the keywords.
+                    AppendKeywordsToMessage = false,
                 };
+                crossSlopeOpts.Keywords.Add("Crowned");
+                crossSlopeOpts.Keywords.Add("Left");
+                crossSlopeOpts.Keywords.Add("Right");
                 var crossSlopeRes = ed.GetDouble(crossSlopeOpts);
+                // A keyword only sets the fall, so the percentage is asked for again.
+                while (crossSlopeRes.Status == PromptStatus.Keyword)
+                {
+                    crossfall = crossSlopeRes.StringResult;
+                    crossSlopeRes = ed.GetDouble(crossSlopeOpts);
+                }
                 if (crossSlopeRes.Status == PromptStatus.Cancel) return;
 
                 double crossSlopePct = crossSlopeRes.Status == PromptStatus.None ? crossSlopeOpts.DefaultValue : crossSlopeRes.Value;
@@ -231,7 +245,7 @@
 
                     DrawCrossSection(btr, tr, xOrigin,
                         roadWidthUnits, shoulderWidthUnits,
-                        crossSlopePct, metersPerUnit, unitLabel);
+                        crossSlopePct, metersPerUnit, unitLabel, crossfall);
 
                     // One commit writes all four edges and the cross-section together. An
                     // exception before it leaves none of them in the drawing.
@@ -398,7 +412,8 @@
         }
 
         /// <summary>
-        /// Draws a five-vertex crowned profile and a two-line MText label at origin. Widths arrive
+        /// Draws a five-vertex profile and a two-line MText label at origin. The profile is crowned,
+        /// or falls to one side when crossfall is "Left" or "Right". Widths arrive
         /// in drawing units, are turned into metres for the slope arithmetic, and are converted
         /// back to drawing units through normFactor.
         /// </summary>
@@ -406,14 +421,14 @@
             BlockTableRecord btr, Transaction tr,
             Point2d origin,
             double roadWidthDu, double shoulderWidthDu,
-            double crossSlopePct, double mPerDu, string unitLabel)
+            double crossSlopePct, double mPerDu, string unitLabel, string crossfall)
         {
             double roadW  = roadWidthDu * mPerDu;
             double shldW  = shoulderWidthDu * mPerDu;
             double halfTotal = roadW / 2.0 + shldW;
 
             // Draw schematic cross-section using exaggerated shape:
-            // Left shoulder → slope left → crown → slope right → right shoulder
+            // Left shoulder → left edge → crown or middle → right edge → right shoulder
             // Vertical exaggeration 10× for readability at terrain scale
             double vExagg    = 10.0;
             double normFactor = 1.0 / mPerDu;     // convert m to drawing units
@@ -426,24 +441,35 @@
             double shldRise   = Math.Max(crossSlopePct, 4) / 100.0;
             double totalRise  = crownRise + shldRise * shldW;
 
+            // A one-way fall keeps the middle and the low side at their crowned heights and raises
+            // the opposite side. Both shoulders still fall outwards, so the high outer edge ends
+            // at 2 × crownRise.
+            double lowEdge    = totalRise - crownRise;
+            double highEdge   = totalRise + crownRise;
+            double leftEdge   = crossfall == "Right" ? highEdge : lowEdge;
+            double rightEdge  = crossfall == "Left" ? highEdge : lowEdge;
+            double leftOuter  = crossfall == "Right" ? 2 * crownRise : 0.0;
+            double rightOuter = crossfall == "Left" ? 2 * crownRise : 0.0;
+
             // Points in drawing units
             var pts = new List<(double x, double y)>
             {
                 // Left shoulder outer edge
-                (origin.X + (-halfTotal) * normFactor, origin.Y + 0),
+                (origin.X + (-halfTotal) * normFactor, origin.Y + leftOuter * normFactor * vExagg),
                 // Left carriageway edge
-                (origin.X + (-roadW / 2.0) * normFactor, origin.Y + (totalRise - crownRise) * normFactor * vExagg),
-                // Crown
+                (origin.X + (-roadW / 2.0) * normFactor, origin.Y + leftEdge * normFactor * vExagg),
+                // Crown, or the middle of a one-way fall
                 (origin.X + 0.0 * normFactor, origin.Y + totalRise * normFactor * vExagg),
                 // Right carriageway edge
-                (origin.X + (roadW / 2.0) * normFactor, origin.Y + (totalRise - crownRise) * normFactor * vExagg),
+                (origin.X + (roadW / 2.0) * normFactor, origin.Y + rightEdge * normFactor * vExagg),
                 // Right shoulder outer edge
-                (origin.X + halfTotal * normFactor, origin.Y + 0),
+                (origin.X + halfTotal * normFactor, origin.Y + rightOuter * normFactor * vExagg),
             };
 
-            // In that example the outer edges sit at origin height, the carriageway edges 0.04 ×
-            // 10 = 0.4 m up and the crown 1.0 m up, each converted by normFactor. Only heights are
-            // exaggerated; widths stay true.
+            // In that example a crowned road has its outer edges at origin height, the carriageway
+            // edges 0.04 × 10 = 0.4 m up and the crown 1.0 m up, each converted by normFactor. A
+            // fall to the right puts the left edge 1.6 m and the left outer edge 1.2 m up instead.
+            // Only heights are exaggerated; widths stay true.
             var plXsec = new Polyline();
             for (int i = 0; i < pts.Count; i++)
                 plXsec.AddVertexAt(i, new Point2d(pts[i].x, pts[i].y), 0, 0, 0);
@@ -462,7 +488,8 @@
             mt.Location = new Point3d(origin.X, origin.Y - mt.TextHeight * 3, 0);
             // \P is the MText paragraph break, which splits the label over two lines.
             mt.Contents = $"CROSS-SECTION (1:{(int)vExagg} V.E.)\\P" +
-                          $"Road: {roadW:F1} m  |  Shoulder: {shldW:F1} m  |  Xslope: {crossSlopePct:F1}%";
+                          $"Road: {roadW:F1} m  |  Shoulder: {shldW:F1} m  |  Xslope: {crossSlopePct:F1}%" +
+                          (crossfall == "Crowned" ? "" : $" to {crossfall.ToLowerInvariant()}");
             btr.AppendEntity(mt);
             tr.AddNewlyCreatedDBObject(mt, true);
         }
